A ledge climb can only ever finish through the animator. If no animator is assigned, Start throws before it caches the controller and the default jump height. If the animator never reaches its "Climbing" state, because the state is missing, renamed or blocked by a transition, the climb never ends. The player is left with movement disabled, grounding forced and the climb camera on for good. A climb should always finish. When the animation cannot drive it, the player should be lifted onto the ledge over a short, tunable time. When the animator works, behaviour stays as it is.

Today a climb starts in the climb branch of TryClimb. That branch sets the animator's ClimbState float, resets and sets the Climb trigger, and marks the player as climbing. It also stores lastDownHitPoint through CastRayDownHitPoint, sets stayGrounded and starts MovePlayerToClimbPosition. That coroutine's first step is a WaitUntil on layer 0 reporting a state named "Climbing". Nothing else ever sets climbing back to false. stayGrounded is cleared only by KeepGrounded, and KeepGrounded is started only after the Climbing state has come and gone. So the whole climb depends on the animator entering that exact state.

If it never does, the WaitUntil waits forever. While climbing stays true, the pre-update pass keeps movement disabled, forces grounded, zeroes yVel and keeps camClimb active. Other code reads climbing to track the player's climbing state, so that state would stay stuck as well. The other failure is earlier. Start reads playerAnim.transform.localPosition with no check. Without an animator it throws before characterCon and defaultJumpStrength are assigned, and every later request that is not a hop then sets maxJumpHeight to zero.

Take the example level's markers: climbHeight at local y 2.5, standingClimbHeight at 1.5, hangClimbHeight at 2.0, and climbPos at (0, 2.5, 0.8). Say the player stands at y 0 facing a vertical wall whose top is at 1.2. The maxHopHeight ray at 1.0 hits the wall, and the climbHeight ray at 2.5 misses. CastRayDown casts 1.0 down from 2.5 and stops at 1.5, so it misses and the climb branch runs. CastRayDownHitPoint hits at 1.2 and stores lastDownHitPoint.y as 1.2 − 1.5 = −0.3. With a working animator, the root drops to −0.3 and the rig animation carries it up. With an animator that lacks the state, the player simply freezes in front of the wall.

What I want is a fallback that finishes the climb without the animation. It should raise the root to the ledge surface, then slide it onto the ledge, and end the same way the animated path does. I considered just adding a timeout that cancels the climb. But a cancelled climb leaves the player at the foot of a wall that autoClimb will immediately try again, because the low ray still hits while moving. Finishing the climb is the better behaviour and also covers the no-animator setup. Driving the position through a root-motion style offset on the rig is also out, because there may be no rig at all.

For the target I need the actual ledge surface, not lastDownHitPoint. That value is lowered by the standing or hanging height so that the animation lines up, and it is kept stale when the downward ray misses. I will store the raw hit point alongside it, plus a flag that is cleared at the start of every CastRayDownHitPoint call. That way a procedural climb never goes to an old ledge. The flag is set in both the standing and the hanging branch, so the point is the same whichever climbAnimType is active. lastDownHitPoint and its documented keep-on-miss behaviour stay exactly as they are for the animated path.

MovePlayerToClimbPosition becomes a polling loop instead of a WaitUntil. Each frame it asks whether layer 0 is in "Climbing". If there is no animator, or the accumulated deltaTime has reached climbStartTimeout, it hands over to the procedural climb and stops. Otherwise the animated path continues unchanged: it drops to lastDownHitPoint.y, waits while the state lasts, starts KeepGrounded, teleports the root to the rig with the CharacterController disabled, resets the rig and clears climbing. Both waits use a small state check that is false when playerAnim is null. So the later playerAnim.transform access is only reached once the animator has been seen in the state. The default timeout is half a second. That is long enough for a normal trigger transition and short enough that a broken setup only hesitates.

The procedural climb first resets the Climb trigger if an animator exists. Otherwise a trigger that fires late would start the animation after the player is already on the ledge, and the animated teleport path would never run to restore the rig. With a stored ledge point, it raises the root from its current position to ledgeTopPoint.y plus the controller's skinWidth, keeping x and z. It then moves horizontally to the ledge point, pushed forward by the controller radius. The climbPos point sits only just past the wall face, so without that push the capsule would probably straddle the edge. Forward is flattened to the horizontal plane so that any pitch on the root cannot tilt the path. Without a stored point the player stays where it is. The climb state is still cleared, so the player is never left stuck.

Each step of the movement disables the CharacterController, sets the position and enables it again. This is the same pattern the animated teleport already uses, so the controller cannot snap the root back. The two phases run over proceduralRiseTime and proceduralMoveTime, and the last step always sets the exact end point. A zero or negative duration therefore just teleports. While this runs, climbing is still true, so the pre-update pass keeps zeroing yVel and forcing grounded. Gravity probably cannot pull the player down mid-lift, and movement input stays off. Afterwards the procedural path starts KeepGrounded before clearing climbing, as the animated path does, so stayGrounded is released groundTime later.

In the example above with no Climbing state, the new code waits 0.5 s. It then raises the root from y 0 to 1.2 plus skinWidth over 0.4 s and moves it to just past the point under climbPos over 0.25 s. Climbing then becomes false, and stayGrounded becomes false after groundTime. Under the present code the same input ends with climbing true indefinitely.

The hanging case behaves the same way. Take a ledge top at 1.8. CastRayDown now hits within its 1.0 range, so TryClimb starts JumpToLedge. The mid-jump retries run with climbAnimType 1, which shortens the downward range to 2.5 − 2.0 = 0.5. Once the jump lifts climbPos far enough above 1.8, that ray misses and the climb branch runs. The stored ledge point is the raw hit, so the procedural lift starts from wherever the player is in the air and rises to 1.8 plus skinWidth.

Start and TryClimb also need to tolerate a missing animator. Start only records the rig offset when playerAnim exists, so the rest of Start always runs. The climb branch sets the ClimbState float and the trigger only when there is an animator. The comment about resetting before setting still holds for that case. The file header and the MovePlayerToClimbPosition summary must describe the fallback, because both currently say the move happens after the animation.

One edge case I accept: on a very thin wall, the radius push can place the player past the top surface. The CharacterController will then simply fall once climbing and grounding are released. That is still better than hanging forever. I also leave alone the case where the animator enters "Climbing" but never leaves it. That is a looping-state authoring problem, not a missing-state one, and a timeout there would cut off long legitimate animations.

A test should pin down several cases. With playerAnim null, Start must complete and a climb must end with climbing false after roughly the two procedural durations, with the root near the ledge top. With an animator that never reaches "Climbing", the handover must happen only after climbStartTimeout. With an animator that does reach the state in time, the root must still end at the rig's world position and the rig must be reset, exactly as now. stayGrounded should be true right after the procedural climb and false after groundTime.

@@ -5,7 +5,9 @@
  * post-move pass runs TryClimb on it. While climbing, the pre-update pass disables movement and
  * holds the player grounded. While jumping to a ledge, it disables turning and strips horizontal
  * input. Coroutines retry the climb mid-jump, move the player onto the ledge after the animation,
- * and keep grounding forced briefly afterwards.
+ * and keep grounding forced briefly afterwards. If no animator is assigned, or it does not enter
+ * the Climbing state within climbStartTimeout, the player is moved up and onto the ledge over
+ * time instead, so a climb always ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,12 +78,29 @@
     public Animator playerAnim;
     private Vector3 originalRigPos;
 
+    [Header("Procedural Climb")]
+    [Tooltip("Seconds to wait for the animator to enter the Climbing state before climbing without it")]
+    public float climbStartTimeout = .5f;
+    [Tooltip("Seconds the procedural climb takes to raise the player to the ledge top")]
+    public float proceduralRiseTime = .4f;
+    [Tooltip("Seconds the procedural climb takes to move the player onto the ledge")]
+    public float proceduralMoveTime = .25f;
+    /// <summary>
+    /// The ledge surface point found by CastRayDownHitPoint. A procedural climb ends here, pushed
+    /// forward by the controller radius.
+    /// </summary>
+    private Vector3 ledgeTopPoint;
+    private bool hasLedgeTopPoint;
+
     // Start is called before the first frame update
     void Start()
     {
         // The rig's starting local offset is stored so it can be restored after the climb
-        // animation moves the rig.
-        originalRigPos = playerAnim.transform.localPosition;
+        // animation moves the rig. Without an animator every climb is procedural.
+        if(playerAnim != null)
+        {
+            originalRigPos = playerAnim.transform.localPosition;
+        }
         // Missing height markers fall back to this transform. climbHeight then falls back to
         // maxHopHeight.
         if(maxHopHeight == null)
@@ -231,17 +250,21 @@
 
     /// <summary>
     /// Casts up to 10 units down and stores the hit lowered by the standing or hanging height.
-    /// Without a hit, the previous point is kept.
+    /// Without a hit, the previous point is kept. The raw hit is also stored as the ledge top for a
+    /// procedural climb, and is marked missing when nothing is hit.
     /// </summary>
     void CastRayDownHitPoint()
     {
         RaycastHit hit;
+        hasLedgeTopPoint = false;
         if(climbAnimType < 1)
         {
             if (Physics.Raycast(climbPos.position, Vector3.down, out hit, 10, mask))
             {
                 Debug.DrawRay(climbPos.position, Vector3.down * hit.distance, Color.magenta, 5);
                 lastDownHitPoint = new Vector3(hit.point.x, hit.point.y - standingClimbHeight.localPosition.y, hit.point.z);
+                ledgeTopPoint = hit.point;
+                hasLedgeTopPoint = true;
             }
         }
         else
@@ -250,6 +273,8 @@
             {
                 Debug.DrawRay(climbPos.position, Vector3.down * hit.distance, Color.magenta, 5);
                 lastDownHitPoint = new Vector3(hit.point.x, hit.point.y - hangClimbHeight.localPosition.y, hit.point.z);
+                ledgeTopPoint = hit.point;
+                hasLedgeTopPoint = true;
             }
         }
     }
@@ -317,9 +342,12 @@
                     Debug.Log("Climb: Climb Ledge");
                     // Resetting the trigger before setting it clears any pending Climb trigger, so
                     // the animation is triggered once.
-                    playerAnim.SetFloat("ClimbState", climbAnimType);
-                    playerAnim.ResetTrigger("Climb");
-                    playerAnim.SetTrigger("Climb");
+                    if(playerAnim != null)
+                    {
+                        playerAnim.SetFloat("ClimbState", climbAnimType);
+                        playerAnim.ResetTrigger("Climb");
+                        playerAnim.SetTrigger("Climb");
+                    }
                     climbing = true;
                     jumpingToLedge = false;
                     outputJump = 0;
@@ -371,13 +399,26 @@
     /// <summary>
     /// Waits for layer 0 to enter "Climbing" and drops the player to the stored ledge height. It
     /// then waits for the state to end, moves the root to the rig's world position and resets the
-    /// rig, so the animated displacement becomes the player's real position.
+    /// rig, so the animated displacement becomes the player's real position. Without an animator,
+    /// or when the state is not entered within climbStartTimeout, ProceduralClimb finishes the
+    /// climb instead.
     /// </summary>
     IEnumerator MovePlayerToClimbPosition()
     {
-        yield return new WaitUntil(() => playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Climbing"));
+        float waited = 0;
+        while (!IsInClimbState())
+        {
+            if (playerAnim == null || waited >= climbStartTimeout)
+            {
+                Debug.Log("Climb: Animator did not enter Climbing, climbing procedurally");
+                yield return StartCoroutine(ProceduralClimb());
+                yield break;
+            }
+            yield return null;
+            waited += Time.deltaTime;
+        }
         transform.position = new Vector3(transform.position.x, lastDownHitPoint.y, transform.position.z);
-        yield return new WaitWhile(() => playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Climbing"));
+        yield return new WaitWhile(() => IsInClimbState());
         // KeepGrounded starts before climbing is cleared, so grounding stays forced for groundTime
         // after the climb.
         StartCoroutine(KeepGrounded());
@@ -410,6 +451,72 @@
         yield return null;
     }
 
+    bool IsInClimbState()
+    {
+        return playerAnim != null && playerAnim.GetCurrentAnimatorStateInfo(0).IsName("Climbing");
+    }
+
+    /// <summary>
+    /// Raises the player from where it stands to just above the ledge top, then moves it forward
+    /// onto the ledge, and ends the climb the same way the animated path does. Without a stored
+    /// ledge top the player is left in place and only the climb state is cleared.
+    /// </summary>
+    IEnumerator ProceduralClimb()
+    {
+        // A Climb trigger still pending would start the animation after the player is already on
+        // the ledge.
+        if(playerAnim != null)
+        {
+            playerAnim.ResetTrigger("Climb");
+        }
+
+        if(hasLedgeTopPoint)
+        {
+            Vector3 forward = transform.forward;
+            forward.y = 0;
+            forward.Normalize();
+
+            Vector3 start = transform.position;
+            Vector3 raised = new Vector3(start.x, ledgeTopPoint.y + characterCon.skinWidth, start.z);
+            Vector3 onLedge = new Vector3(ledgeTopPoint.x, raised.y, ledgeTopPoint.z) + forward * characterCon.radius;
+
+            yield return StartCoroutine(MoveOverTime(start, raised, proceduralRiseTime));
+            yield return StartCoroutine(MoveOverTime(raised, onLedge, proceduralMoveTime));
+        }
+        else
+        {
+            Debug.Log("Climb: No ledge top found");
+        }
+
+        // KeepGrounded starts before climbing is cleared, as in the animated path.
+        StartCoroutine(KeepGrounded());
+        climbing = false;
+        Debug.Log("Climb: Position Changed");
+    }
+
+    /// <summary>
+    /// Moves the root linearly from one point to another over duration seconds. The
+    /// CharacterController is disabled around each step, as for the animated teleport.
+    /// </summary>
+    IEnumerator MoveOverTime(Vector3 from, Vector3 to, float duration)
+    {
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            SetPosition(Vector3.Lerp(from, to, elapsed / duration));
+            yield return null;
+        }
+        SetPosition(to);
+    }
+
+    void SetPosition(Vector3 position)
+    {
+        characterCon.enabled = false;
+        transform.position = position;
+        characterCon.enabled = true;
+    }
+
     bool CheckVerticalFace(RaycastHit ray)
     {
         return false;
